The folder watcher can only register a folder non-recursively, so a caller that wants changes anywhere under a directory tree must walk and register every subfolder itself. Callers should be able to ask for a whole tree to be watched with a single call, while existing calls keep their current behaviour.

Today `AddFolder` marshals the folder name and sends `WM_REGISTER` to the window with the string pointer as wParam and a hard-coded `(IntPtr)0` as lParam. `WndProc` hands only `m.WParam` to `pAddFolder`. That method always sets `e.Recursize = false` before calling `SHChangeNotifyRegister`. Its comment says each subfolder needs its own `AddFolder` call. `SHChangeNotifyEntry` already has a `Recursize` field that the native call reads, so the platform supports tree-wide watching. This class just never exposes it.

The unused lParam is the natural carrier for the option. `SendMessage` is synchronous, so a 1 or 0 there reaches `WndProc` together with the folder pointer, and no extra state is needed on the window. I considered storing a pending flag in a field, but that adds shared state for no gain. The existing `AddFolder(string)` stays as it is for callers such as `AppDB`, which calls `UpdatingWorker.AddFolder(di.FullName)`. It now forwards to a new two-argument overload with `recursive` set to false, so that call still sends lParam 0 and registers non-recursively, exactly as before. `pAddFolder` gains a `bool` parameter, and `WndProc` derives it from `m.LParam != IntPtr.Zero`. The stale comment about recursion is rewritten.

For example, `AddFolder(@"\My Documents")` sends lParam 0, so `Recursize` is false and only that folder's events arrive. `AddFolder(@"\My Documents", true)` sends lParam 1, so `Recursize` is true and creates or deletes in its subfolders also raise `Changed`.

One edge case is the `Monitored` dictionary. It is keyed only by the folder name, so a folder first added non-recursively and later requested recursively is skipped. The first registration wins. That matches the current rule against duplicate registration, and I leave it alone. A test should check that the one-argument call still registers non-recursively. It should also check that the recursive call reports a file created in a subfolder.

@@ -73,18 +73,24 @@
 
 		public void AddFolder(string folder)
 		{
+			AddFolder(folder, false);
+		}
+
+		public void AddFolder(string folder, bool recursive)
+		{
 			if (!Monitored.ContainsKey(folder))
 			{
 				Monitored[folder] = folder;
 				StringPtr nFolder = new StringPtr(folder);
 				// SendMessage waits for WndProc to finish, so the buffer behind szString stays
 				// allocated through registration and Free runs only afterwards.
-				SendMessage(Hwnd, WM_REGISTER, nFolder.szString, (IntPtr)0);
+				// lParam carries the recursive flag as 1 or 0.
+				SendMessage(Hwnd, WM_REGISTER, nFolder.szString, (IntPtr)(recursive ? 1 : 0));
 				nFolder.Free();
 			}
 		}
 
-		private void pAddFolder(IntPtr folder)
+		private void pAddFolder(IntPtr folder, bool recursive)
 		{
 			try
 			{
@@ -94,9 +100,9 @@
 				e.WatchDir = folder;
 				// SHCNE_RENAME and SHCNE_RENAMEITEM share one bit, so item renames are included.
 				e.EventMask = (UInt32)(SHCNE_RENAMEITEM | SHCNE_CREATE | SHCNE_DELETE | SHCNE_MKDIR | SHCNE_RMDIR | SHCNE_RENAMEFOLDER);
-				// Not recursive: each subfolder needs its own AddFolder call, which countFiles
-				// makes for every directory it visits.
-				e.Recursize = false;
+				// Recursive only when the caller asked for it; otherwise each subfolder needs its
+				// own AddFolder call, which countFiles makes for every directory it visits.
+				e.Recursize = recursive;
 				SHChangeNotifyRegister(Hwnd, ref e);
 			}
 			catch (Exception ex)
@@ -111,7 +117,7 @@
 			{
 				// WM_REGISTER registers the folder it points to; every other message returns
 				// early, and only WM_FILECHANGEINFO reaches the Changed event.
-				case WM_REGISTER: pAddFolder(m.WParam); return;
+				case WM_REGISTER: pAddFolder(m.WParam, m.LParam != IntPtr.Zero); return;
 				case WM_FILECHANGEINFO: break;
 				default: return;
 			}
